When two alert zones on a channel share a name and both get the same template, the zone list shows identical entries, so a user cannot tell which is which. Repeated labels should carry a distinguishing number. Labels that are already unique, zone ids and list order must stay unchanged.

GetZones turns each entry of settings.AlertInfos into a VideoAnalystZone. The label comes only from the zone's type and AlertZone.Name: ZoneTemplateName is used for MovingInZone and LineTemplateName for every other type. Nothing in the loop compares a label with the ones already produced, so two line alerts both named "Gate" give two entries that differ only in ZoneId. Since the label is probably what a person reads when picking a zone, the id does not help them.

I want to resolve the clash on the finished label, not on AlertZone.Name. A moving zone and a line that are both called "Gate" probably already read differently because their templates differ, and numbering them would change text that is not ambiguous. Putting the ZoneId in the label would also make it unique, but an id means little to a user and would alter every label. Refusing duplicate names in the settings dialog would not help settings that already contain them. So I keep a set of the labels used during one call, leave the first occurrence as it is, and give later ones the first free number, starting at 2.

Suppose the line template renders "Gate" as "Line Gate". Two such alerts give "Line Gate" twice today, and will give "Line Gate" and "Line Gate (2)". The number has to be checked against the set as well, because a user may have typed it into a name. With alerts named "Gate", "Gate (2)" and "Gate" in that order, the third label skips the taken "Line Gate (2)" and becomes "Line Gate (3)". The comparison is case-sensitive, so "Gate" and "gate" both stay as they are.

The numbers follow the order of AlertInfos, so removing an earlier duplicate can renumber a later one. That is acceptable as long as zones are matched by ZoneId and not by label, which is probably so but should be checked. The class is registered with the host by its type, and a private static helper does not affect that. A test should pin down that unique names keep their exact labels, that duplicates are numbered from 2, that a number already taken is skipped, and that ids and order match AlertInfos.

@@ -71,6 +71,7 @@
         if (settings == null) return new List<VideoAnalystZone>();
 
         var result = new List<VideoAnalystZone>();
+        var usedLabels = new HashSet<string>();
         foreach (var info in settings.AlertInfos)
         {
             // Each alert becomes one zone with the alert zone's id. It is labelled with the zone
@@ -78,10 +79,26 @@
             var zoneClient = info.AlertZone.Type == AlertZoneType.MovingInZone
                 ? String.Format(Strings.Plugins.HardHatDetection.ZoneTemplateName, info.AlertZone.Name)
                 : String.Format(Strings.Plugins.HardHatDetection.LineTemplateName, info.AlertZone.Name);
-            var zone = new VideoAnalystZone(info.AlertZone.ZoneId, zoneClient);
+            // Alert zones may share a name, so a repeated label gets a number.
+            var zone = new VideoAnalystZone(info.AlertZone.ZoneId, MakeUniqueLabel(zoneClient, usedLabels));
             result.Add(zone);
         }
 
         return result;
     }
+
+    // Returns the label as it is when it is still free, otherwise the label with the first free
+    // number, starting at 2. The returned label is added to usedLabels.
+    private static string MakeUniqueLabel(string label, HashSet<string> usedLabels)
+    {
+        var uniqueLabel = label;
+        var number = 2;
+        while (!usedLabels.Add(uniqueLabel))
+        {
+            uniqueLabel = String.Format("{0} ({1})", label, number);
+            number++;
+        }
+
+        return uniqueLabel;
+    }
 }
